When this test case runs, the operator prompt and the result text only say that the tester sent an ADT/1o packet. Neither says which payload bytes the run was configured with, so a saved result cannot be tied to its stimulus. Show the configured bytes in hex in both the packet-received prompt and the passing packet result. With no bytes configured, both texts stay as they are. Verdicts must not change.

When the ADT/1o packet is found in the ping phase, test1 is set to PASS on presence alone and its description becomes "Tester sent ADT/1o packet at " followed by the formatted start time. The operator prompt for the same event, strReceivedExpData, is the fixed sentence "Tester sent ADT/1o data packet." Both texts identify the packet type, and neither identifies the content. Two runs with different configured bytes therefore leave descriptions that differ only in the time, and someone reading the report later has to find the configuration elsewhere.

The class already has a payload field, a list of bytes that is probably filled from the configuration helper when the test executes and before the wait prompts are built. That makes it the natural source. I prefer it to decoding the captured packet: the present comment says the contents are not inspected, and reading them back would drift towards a new grading rule, which nobody asks for here. For that reason the wording says "configured payload" and does not claim that these bytes were verified on the wire. PASS still rests on presence alone.

Both texts need the same fragment, so one private method, GetConfiguredPayloadText, builds it. It returns an empty string when the list has no entries, and otherwise a comma, the words "configured payload:" and each byte as 0x with two hex digits, separated by spaces. In the prompt I move the full stop behind the fragment so the sentence still ends properly. With a single byte of value 5, the prompt today reads "Tester sent ADT/1o data packet." and will read "Tester sent ADT/1o data packet, configured payload: 0x05." The result description gains ", configured payload: 0x05" after the time. With bytes 10 and 255 the fragment ends in "0x0A 0xFF". The message type byte is not part of the fragment, because the label speaks of payload only.

The empty list matters because the validation overload is public and can be handed a capture on an instance that has not executed. In that case both texts come out exactly as they do now, with no dangling label. The other limit is reuse: the field holds one payload, so if an instance executes twice with different settings, the text names the later one even when an earlier capture is being graded. I state that in the method's comment; keeping a payload per capture would be a larger change than this need justifies.

A test should pin the prompt from AddStatusMsgs for an empty list, for one byte below 16 so the leading zero is checked, and for two bytes so the separator and order are checked. It should also confirm that test1 stays PASS with the payload in its description. The "yet to send" prompt keeps its wording. It is still worth checking that nothing matches on the exact received text; it is probably only displayed.

@@ -148,7 +148,10 @@
                         // Presence of the ADT/1o packet alone is graded PASS; its contents are not
                         // inspected.
                         test1.UpdateTestResult(TestResult.PASS);
-                        test1.UpdateTestDesc("Tester sent ADT/1o packet at " + ModuleHelper.FormatTime(Datapkt.dStartTime, Units.MSEC));
+                        // The configured bytes are quoted for the report only; they do not affect
+                        // the verdict.
+                        test1.UpdateTestDesc("Tester sent ADT/1o packet at " + ModuleHelper.FormatTime(Datapkt.dStartTime, Units.MSEC)
+                            + GetConfiguredPayloadText());
                         qITest.AddTest(test1);
                         // The detach packet comes from a configuration phase found relative to
                         // Phase3.index.
@@ -195,13 +198,27 @@
             }
             return bRetVal;
         }
+        /// <summary>
+        /// Returns the configured payload bytes in hex as a text fragment, for example
+        /// ", configured payload: 0x0A 0xFF", or an empty string when no bytes are held.
+        /// The bytes are those of the last selected run and do not include the message type byte.
+        /// </summary>
+        private string GetConfiguredPayloadText()
+        {
+            if (payload.Count == 0)
+            {
+                return string.Empty;
+            }
+            return ", configured payload: " + string.Join(" ", payload.Select(b => "0x" + b.ToString("X2")));
+        }
         public StatusMessage AddStatusMsgs()
         {
             List<StatusMessageElement> statusMessageElement = new List<StatusMessageElement>();
             // The wait expects a single ADT_1o packet in the FULLPOWER comm phase and shows these
-            // prompts before and after it arrives.
+            // prompts before and after it arrives. The received prompt also quotes the configured
+            // payload.
             StatusMessageElement PDETPacket = new StatusMessageElement(MsgType.ADT_1o, false, (int)CommPhase.FULLPOWER, MsgDecodedEnum.NONE);
-            PDETPacket.strReceivedExpData = "Tester sent ADT/1o data packet.";
+            PDETPacket.strReceivedExpData = "Tester sent ADT/1o data packet" + GetConfiguredPayloadText() + ".";
             PDETPacket.strNotreceivedExpData = "Tester yet to send ADT/1o data packet, please adjust the coil!";
             statusMessageElement.Add(PDETPacket);            
             return new StatusMessage(statusMessageElement, (int)CommPhase.FULLPOWER);
